When a label colour or font size used by the leave type and shift drop-down items resolves to a null or wrongly typed resource, the page fails with a bare cast or null error that does not say which resource is at fault. Failures should name the key, where the value came from, and the actual and expected types. The missing-key message should also say where it looked.

Both item templates set TextColor and FontSize by casting the object that FindStaticResource returns. A missing key is already reported by name through KeyNotFoundException. The gap is a key that exists but holds the wrong thing. The cast to double is an unboxing, so it accepts only a boxed double: an int, a string or a platform-dependent wrapper fails. The resulting exception mentions neither the key nor, reliably, the types. TextColor and FontSize sit side by side in one initializer, so even the stack trace may not separate them.

Suppose dropDownItemFontSize is defined in the application as the integer 14. Today the lookup succeeds, the unboxing fails, and the developer gets a general InvalidCastException. With the new lines the same input still raises InvalidCastException, but the message reads "StaticResource dropDownItemFontSize from the application resources is System.Int32, expected System.Double". If the value is the double 14, the pattern match succeeds and the label gets 14 exactly as it does now.

I want the check next to the lookup, because that is where the key is still known. Changing FindStaticResource itself to return a typed value would break the attachment template code, which calls it with a plain key and casts the result to double and Color. So its signature stays, and a small generic method sits on top of it for the four lookups in these two templates. I also decide against converting an int to a double or falling back to a default size: that would hide a bad definition, and the aim here is to make it readable. Writing to a debug log and carrying on has the same drawback, since there is no valid value to carry on with.

Two details need care. A null value makes the present cast throw NullReferenceException, because both targets are value types; it now becomes InvalidCastException with "null" as the actual type, which is the one change of exception type. The message also says whether the page or the application supplied the value, since a page entry can shadow an application one. I work that out only on the failure path by asking the page's dictionary again, and this relies on the page being searched before the application. For a missing key, the exception type and the opening words stay, and the text goes on to say that the page and application resources were searched, or that there was no current application to search.

A test should pin down that a correctly typed Color and double come through unchanged, that an int under dropDownItemFontSize gives InvalidCastException whose message holds the key and both type names, and that a page-level value of the wrong type is attributed to the page. It should also cover a null value, and a missing key with and without a current application, both still KeyNotFoundException. The attachment template's own casts keep their plain errors; moving them to the typed lookup is a separate step.

@@ -46,8 +46,8 @@
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = (Color)FindStaticResource("TextBoxsColor"),
-                    FontSize = (double)FindStaticResource("dropDownItemFontSize")
+                    TextColor = FindTypedStaticResource<Color>("TextBoxsColor"),
+                    FontSize = FindTypedStaticResource<double>("dropDownItemFontSize")
                 };
                 label.SetBinding(Label.TextProperty, nameof(EnumeratedItem.Namel18N));
                 Grid.SetColumn(label, 1);
@@ -70,8 +70,8 @@
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = (Color)FindStaticResource("TextBoxsColor"),
-                    FontSize = (double)FindStaticResource("dropDownItemFontSize")
+                    TextColor = FindTypedStaticResource<Color>("TextBoxsColor"),
+                    FontSize = FindTypedStaticResource<double>("dropDownItemFontSize")
                 };
                 label.SetBinding(Label.TextProperty, nameof(ShiftClass.Name));
                 grid.Children.Add(label);
@@ -88,9 +88,27 @@
                 return value;
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            // Throwing here names the missing key, instead of letting a null reach the callers'
-            // casts to Color or double.
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            // Throwing here names the missing key and the places searched, instead of letting a
+            // null reach a caller's cast.
+            string searched = Application.Current != null
+                ? "page or application resources"
+                : "page resources, and there is no current application to search";
+            throw new KeyNotFoundException($"StaticResource not found for key {key} in {nameof(EditLeave)} {searched}");
+        }
+
+        // A plain cast of a wrongly typed resource fails without naming the key. This reports the
+        // key, the dictionary that supplied the value, and the actual and expected types.
+        private T FindTypedStaticResource<T>(string key)
+        {
+            object value = FindStaticResource(key);
+            if (value is T typedValue)
+                return typedValue;
+
+            // The page overrides the application, so a key found on the page came from there.
+            string source = Resources != null && Resources.TryGetValue(key, out _) ? "page" : "application";
+            string actualType = value?.GetType().FullName ?? "null";
+            throw new System.InvalidCastException(
+                $"StaticResource {key} from the {source} resources is {actualType}, expected {typeof(T).FullName}");
         }
     }
 }
